Correcting a typo in the activation code box is close to impossible today. Any change in the middle of a full code throws the caret to the end, and as soon as one character is missing all the dashes vanish, so the replacement character lands in the wrong place. The dashes also appear only once the twentieth character is in, which makes a half-typed code hard to compare with the printed one. The caret should stay where the user is working, dashes should show while the code is still partial, and Backspace and Delete should work across a dash.

The trouble sits in txtNumber_TextChanged. On every change it strips the dashes from the text, runs a regex that needs five groups of four word characters, writes the result back, and then sets SelectionStart to the length of the text. That last step is unconditional, so it makes no difference whether the user typed at the end or fixed something in the second block: the caret always finishes at the far right.

The regex adds a second problem. With nineteen characters it matches nothing, and because the dashes are already stripped, a neatly grouped code falls back to one solid run the moment a single character is deleted. The existing comment says as much: a partial entry like "ABCD-12" collapses to "ABCD12". Each behaviour is awkward alone, but together they defeat the most ordinary correction there is.

Take "ABCD-1X34-EFGH-5678-IJKL", where the X should be a 2. The user puts the caret after the X and presses Backspace. Today the box becomes "ABCD134EFGH5678IJKL" with the caret at 19, the end. Typing 2 then gives twenty characters again, and the box shows "ABCD-134E-FGH5-678I-JKL2", which looks like a well-formed code and is wrong. The user has to notice that, find the spot again and start over.

With the new handler the same Backspace gives "ABCD-134E-FGH5-678I-JKL" with the caret at 6, just after the 1. Typing 2 there makes the bare code "ABCD1234EFGH5678IJKL", so the box shows "ABCD-1234-EFGH-5678-IJKL" with the caret at 7, just after the 2. The correction ends where the user made it.

The caret cannot simply be saved as an index and restored, because dashes appear and move around it. What stays stable is the number of code characters to its left. So I count those before the text is replaced, ignoring dashes and leading whitespace, cap the count at the length of the code, and then walk through the regrouped text until that many characters have been passed. Walking the actual string, rather than calculating how many dashes precede a position, keeps the caret logic independent of how the grouping is done.

For the grouping itself I considered loosening the regex so that its later groups may be empty, leaning on the existing Trim to drop surplus dashes. That gets hard to read, and it hides the rule that a dash belongs only between two blocks. GroupCode states that rule directly: the number of dashes is the count of complete blocks that have something after them, never more than four. "ABCD" stays "ABCD", "ABCD1" becomes "ABCD-1", and twenty characters give the same five blocks as now. A twenty-first character stays attached to the fifth block, which is also what the present regex produces.

I keep the word-character condition. At present the regex will not group across a space or punctuation mark, and slicing such an entry blindly every four characters would make something like "ABCD 1234 EFGH" look worse than it does now. An entry containing any such character is therefore left without dashes, as a pasted code with spaces between its blocks is today. I also do not want to remove inner spaces silently, since that would change the characters of the code itself and not just how they are displayed.

Showing dashes early brings one new trap. If the caret is right before a dash and the user presses Delete, the box removes the dash, the handler puts it back, and the caret is where it started, so the key would appear dead forever. The change handler cannot tell that case from Backspace, because the resulting text is identical. The distinction has to be made when the key goes down: a PreviewKeyDown handler moves the caret across the dash first, so Delete takes the character after it and Backspace takes the one before it. With a selection it does nothing, since the selection is what gets deleted.

I attach that handler in the constructor, after InitializeComponent, which keeps the change within the code-behind. The constructor also has to consider a length limit on the box. Until now a limit of twenty would have been harmless for typing, because dashes came only at the end. With early dashes it would stop the user after seventeen characters. What the markup sets still has to be checked, so the constructor raises any limit below the 24 characters of a fully grouped code and leaves a larger or absent limit alone.

Assigning Text raises the change event again, as it does now. The new handler returns early when the grouped text equals what the box already holds, so the nested pass ends at once. The same early return means that ordinary typing within a block never touches the caret at all. For this to settle in one extra pass the stripping must be stable, so dashes are removed before the whitespace is trimmed; that way no space can surface at the edge after a dash is gone.

The code that leaves this box should be unaffected. Only the placement of dashes in the display changes, and the consumer probably strips them before using the value, as the old handler did on each pass. That is worth confirming, but a complete code already carries dashes today, so whatever reads the box must cope with them.

A test should pin the correction sequence above, with text and caret after each key. Beyond that it should cover typing across a block border, where "ABCD" plus 1 leaves the caret at 6, and pasting a full code with and without dashes. Delete in front of a dash and Backspace behind one should each remove exactly one code character. An entry with an inner space should stay ungrouped, and a dash typed by hand after the fourth character should be swallowed with the caret staying at 4.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF window that sends a typed activation code to an activation endpoint and shows one of
- * several result panels. While the user types, the code is regrouped into five dash-separated
+ * several result panels. While the user types, the caret keeps its place in the code, which is
+ * regrouped block by block into five dash-separated
  * blocks of four characters. A mouse or touch press on the text box shows the "Btn_cancel" button
  * in its template, which opens the on-screen keyboard, and leaving the box closes the keyboard. A
  * result of 1 writes the machine ID and code into Config.xml. Results 2 and -1 show the exists or
@@ -24,9 +25,21 @@
 {
 	public partial class ActivateNumble : Window
     {
+        // A full code is five blocks of four characters, written with a dash between blocks.
+        private const int BlockLength = 4;
+        private const int BlockCount = 5;
+
         public ActivateNumble()
         {
             this.InitializeComponent();
+            this.txtNumber.PreviewKeyDown += new KeyEventHandler(this.txtNumber_PreviewKeyDown);
+            // The dashes count towards MaxLength while the code is still being typed, so a limit
+            // (0 means none) must leave room for them.
+            int fullLength = BlockLength * BlockCount + BlockCount - 1;
+            if (this.txtNumber.MaxLength > 0 && this.txtNumber.MaxLength < fullLength)
+            {
+                this.txtNumber.MaxLength = fullLength;
+            }
         }
 
         private void txtNumber_MouseDown(object sender, MouseButtonEventArgs e)
@@ -66,6 +79,26 @@
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
         {
             CommonMethod.CloseKeyboard();
+        }
+
+        private void txtNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A deleted dash would be put straight back by txtNumber_TextChanged, so the caret
+            // steps over it first and the key deletes the code character behind it.
+            if (this.txtNumber.SelectionLength > 0)
+            {
+                return;
+            }
+            string text = this.txtNumber.Text;
+            int caret = this.txtNumber.SelectionStart;
+            if (e.Key == Key.Back && caret > 0 && text[caret - 1] == '-')
+            {
+                this.txtNumber.SelectionStart = caret - 1;
+            }
+            else if (e.Key == Key.Delete && caret < text.Length && text[caret] == '-')
+            {
+                this.txtNumber.SelectionStart = caret + 1;
+            }
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -184,23 +217,52 @@
 
         private void txtNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The regex only matches once 20 word characters are present, so
-            // "ABCD1234EFGH5678IJKL" becomes "ABCD-1234-EFGH-5678-IJKL", while a partial entry
-            // like "ABCD-12" collapses to "ABCD12". Assigning Text runs this handler again, and
-            // that pass gives back the same string.
-            string ctm = this.txtNumber.Text.Trim().Replace("-", "");
-            ctm = new Regex("(\\w{4})(\\w{4})(\\w{4})(\\w{4})(\\w{4})").Replace(ctm, "$1-$2-$3-$4-$5").Trim(new char[]
-            {
-                '-'
-            });
-            this.txtNumber.Text = ctm;
-            // Replacing Text moves the caret, so it is put back at the end to let typing continue.
-            this.txtNumber.SelectionStart = this.txtNumber.Text.Length;
+            // Assigning Text runs this handler again, and that pass returns early because the
+            // text is already grouped.
+            string text = this.txtNumber.Text;
+            string code = text.Replace("-", "").Trim();
+            string grouped = GroupCode(code);
+            if (grouped == text)
+            {
+                return;
+            }
+            // Replacing Text moves the caret, so it is put back behind the same number of code
+            // characters as before, not counting dashes.
+            int count = text.Substring(0, this.txtNumber.SelectionStart).Replace("-", "").TrimStart().Length;
+            count = Math.Min(count, code.Length);
+            int caret = 0;
+            while (count > 0)
+            {
+                if (grouped[caret] != '-')
+                {
+                    count--;
+                }
+                caret++;
+            }
+            this.txtNumber.Text = grouped;
+            this.txtNumber.SelectionStart = caret;
         }
 
         private void ShowActivateErrorMessage()
         {
             MessageBoxEx.TimeShow(base.FindResource("Actiavte_0x0004").ToString());
+        }
+
+        // Puts a dash before each block after the first, so "ABCD12" becomes "ABCD-12". Anything
+        // past the last block stays attached to it, and an entry with other than word characters
+        // is returned as it is.
+        private static string GroupCode(string code)
+        {
+            if (!Regex.IsMatch(code, "^\\w*$"))
+            {
+                return code;
+            }
+            StringBuilder grouped = new StringBuilder(code);
+            for (int i = Math.Min((code.Length - 1) / BlockLength, BlockCount - 1); i > 0; i--)
+            {
+                grouped.Insert(i * BlockLength, '-');
+            }
+            return grouped.ToString();
         }
     }
 }
